A gimmick only goes back on its own if the main panel happens to be active at the moment it is started. If the panel is hidden then, the gimmick stays out and the next one is never picked from there. If the panel closes during the wait, the time runs on and the gimmick leaves unseen. The waiting time should count only while the panel is showing, whenever it opens. A click, a stop or an immediate send-back must end the wait for good, and starting a gimmick again should start its wait afresh.

The trouble starts in StartAni. After it launches the entry tween it looks at the main panel exactly once. If mainUI is set and active in the hierarchy, it starts WaitForGimmickEnd; if mainUI is null it tries GameObject.Find once more and applies the same test. When neither branch succeeds, nothing is scheduled and nothing in StartAni looks again later.

That matters because WaitForGimmickEnd does more than send the object away. Its return tween carries the oncomplete call to GameGimmick on the controller, which is what moves on to the next gimmick. A gimmick started behind a hidden panel therefore slides in and stays, and this path never asks for a successor, even after the panel opens. Only GimmickRestart, called from somewhere else, would get it moving.

The opposite case is wrong as well. Once WaitForGimmickEnd has started, it yields on WaitForSeconds(waitSecond) and checks only CheckNum afterwards. The panel plays no further part. With waitSecond at 10, suppose the panel is active at StartAni, closes after 4 seconds and opens again 20 seconds later. The present lines send the object back at 10 seconds, while nobody can see it. What I want is 4 seconds used, a pause of 20, then the remaining 6, so it leaves about 30 seconds after StartAni.

The smallest repair would be to start the coroutine unconditionally and have it loop while the panel is inactive. I decide against that because a coroutine is tied to its object being active. If a gimmick sits underneath the panel in the hierarchy, which is possible but which I would have to check in the scene, then hiding the panel deactivates the gimmick too. StartCoroutine fails on an inactive object, and a running coroutine is ended by deactivation and does not resume. The very situation I want to handle would break the mechanism handling it.

A countdown held in fields and advanced in Update has no such weakness. Update does not run while the object is inactive, the remaining time stays where it is, and counting goes on when the object is active again. If the gimmick is not under the panel, Update keeps running and the explicit panel test does the pausing. Both arrangements give the same result, so I need not know which one a scene uses. Time.deltaTime follows the time scale just as WaitForSeconds does, so a game paused through the time scale still holds the wait.

So StartAni sets waitingForEnd, fills waitLeft from waitSecond and leaves the rest to Update. The flag is set only when gimmickCon exists and CheckNum is true at that moment, which matches the two conditions the coroutine tests before it begins to wait. Counting still begins at StartAni rather than on arrival, so with a visible panel the 2.0 seconds of the entry tween remain part of waitSecond. I do not want to change the feel of gimmicks that already behave well, and a short comment on the field records this for whoever tunes the value.

CheckNum needs more care than before. The coroutine reads it at the start and again at the end, and in between it could turn false and true again unnoticed. With a wait that can now be stretched for as long as the panel is closed, that gap becomes much wider, and a gimmick already taken over by a click could be sent off by an old countdown. Update therefore checks it every frame while waiting and drops the countdown the first time it is false. The one difference with an always visible panel is that a brief false in the middle of the wait now cancels the automatic return, which fits the comment that GimmickClick drives the return itself in that case.

GimmickRestart already performs the return tween the coroutine builds: the same hidden position, the same 1.0 second, easeTypeEnd and the same GameGimmick callback. I let the countdown call it at zero instead of keeping a second copy. It also clears waitingForEnd first, because otherwise a direct call would leave the countdown alive and the object could be sent back twice, with GameGimmick asked for twice. Its summary has to change too, since it refers to WaitForGimmickEnd.

StopItweenAndCoroutine keeps its name, because GimmickController calls it on a gimmick's component. Its StopCoroutine line has nothing left to stop, so it clears the flag instead, while iTween.Stop stays as it is. A caller still gets a gimmick that is neither moving nor due to leave by itself.

Finding the panel is the remaining edge. GameObject.Find returns only active objects, so a panel that is hidden when the script first looks leaves mainUI null, and the lookup has to be repeated until the panel appears. Doing that every frame would walk the scene constantly, so I search at once on the first waiting frame and then every half second. The cost is that a panel found late can lose up to about half a second before counting starts, which is harmless for a decorative animation. In a scene with no such panel the gimmick stays out, as it does now.

Two smaller effects follow from keeping one countdown per object. Calling StartAni again during a wait refills waitLeft, whereas today each call could start another coroutine beside the first. An object deactivated and reactivated by other code also continues its wait instead of losing it. There is one thing I still have to check: the controller may already start a gimmick of its own when the panel opens, as a way round the stall. If so, that start and the resumed countdown could both lead to GameGimmick.

A play-mode test should pin down the timings with waitSecond at 10. A panel visible throughout gives a return after about 10 seconds. A panel hidden at StartAni gives none until it has been shown for 10 seconds in total, and the 4, 20 and 6 second sequence ends near 30. Further cases should clear CheckNum in mid-wait, call StopItweenAndCoroutine in mid-wait, and call GimmickRestart in mid-wait, expecting no automatic return in the first two and exactly one GameGimmick call in the last.

@@ -2,9 +2,9 @@
  * Animates one gimmick object that hides at an offset (x+moveX, y+moveY) from its rest point (x,
  * y, z). StartAni activates it and tweens it to the rest point over two seconds. After that,
  * GimmickAni and GimmickAniend call each other to shake it between plus and minus (shakeX,
- * shakeY). If the main panel is active, WaitForGimmickEnd waits waitSecond. Then, if the
- * controller's CheckNum is still true, it tweens the object back and lets the controller's
- * GameGimmick pick the next gimmick.
+ * shakeY). Meanwhile Update counts down waitSecond, but only while the main panel is active.
+ * At zero it tweens the object back and lets the controller's GameGimmick pick the next
+ * gimmick. If the controller's CheckNum turns false first, the countdown is dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,8 @@
 
 	public float aniSpeed;
 
+	// Seconds until the object leaves again, counted from StartAni and only while the main
+	// panel is active.
 	public float waitSecond;
 
 	public iTween.EaseType easeTypeStart;
@@ -31,6 +33,15 @@
 	public iTween.EaseType easeTypeShake;
 
 	GameObject mainUI;
+
+	// Seconds between two searches for the main panel while it has not been found.
+	const float PanelSearchInterval = 0.5f;
+
+	// True from StartAni until the object is sent back, clicked or stopped.
+	bool waitingForEnd;
+	// What is left of waitSecond.
+	float waitLeft;
+	float panelSearchLeft;
 
 	// Use this for initialization
 	void Start () {
@@ -63,33 +74,45 @@
 		              iTween.Hash("position", new Vector3(x, y, z), "islocal",true,  "time", 2.0f, "easetype", easeTypeStart, 
 		            "oncompletetarget", gameObject, "oncomplete", "GimmickAni"));
 		 
-		if(mainUI != null){
-			if(mainUI.activeInHierarchy){
-				StartCoroutine("WaitForGimmickEnd");
-			}
-		}else{
-			mainUI = GameObject.Find("Panel BG");
-			if(mainUI != null && mainUI.activeInHierarchy){
-				StartCoroutine("WaitForGimmickEnd");
-			}
+		// CheckNum is false once a click has taken over, and GimmickClick then drives the
+		// return itself.
+		waitingForEnd = gimmickCon != null && gimmickCon.GetComponent<GimmickController>().CheckNum;
+		waitLeft = waitSecond;
+		panelSearchLeft = 0f;
+	}
+
+	// The countdown lives in Update and not in a coroutine, because a coroutine is lost when
+	// the object is deactivated together with the panel.
+	void Update () {
+		if(!waitingForEnd){
+			return;
+		}
+		// Checked every frame because a click during the wait clears CheckNum.
+		if(!gimmickCon.GetComponent<GimmickController>().CheckNum){
+			waitingForEnd = false;
+			return;
+		}
+		if(!IsMainPanelShown()){
+			return;
+		}
+
+		waitLeft -= Time.deltaTime;
+		if(waitLeft <= 0f){
+			GimmickRestart();
 		}
 	}
 
-	IEnumerator WaitForGimmickEnd(){
-		if(gimmickCon != null){
-			// CheckNum is false once a click has taken over, and GimmickClick then drives the
-			// return itself.
-			if( !gimmickCon.GetComponent<GimmickController>().CheckNum){
-				yield break;
+	bool IsMainPanelShown(){
+		if(mainUI == null){
+			// Find only sees active objects, so a hidden panel has to be searched for again.
+			panelSearchLeft -= Time.deltaTime;
+			if(panelSearchLeft > 0f){
+				return false;
 			}
-			yield return new WaitForSeconds(waitSecond);
-			// Checked again because a click during the wait clears CheckNum.
-			if( gimmickCon.GetComponent<GimmickController>().CheckNum){
-				iTween.MoveTo(gameObject, 
-		              iTween.Hash("position", new Vector3(x + moveX, y + moveY, z), "islocal",true,   "time", 1.0f, "easetype", easeTypeEnd, 
-		            "oncompletetarget", gimmickCon.gameObject, "oncomplete", "GameGimmick"));
-			}
+			panelSearchLeft = PanelSearchInterval;
+			mainUI = GameObject.Find("Panel BG");
 		}
+		return mainUI != null && mainUI.activeInHierarchy;
 	}
 
 	void GimmickAni(){
@@ -108,17 +131,19 @@
 		
 	}
 	/// <summary>
-	/// Same return tween as WaitForGimmickEnd, but with no wait and no CheckNum check.
+	/// Tweens the object back to its hidden offset at once, with no CheckNum check, and drops
+	/// any countdown still running. Update calls it when the countdown reaches zero.
 	/// </summary>
 	public void GimmickRestart()
 	{
+		waitingForEnd = false;
 		iTween.MoveTo(gameObject, 
 		              iTween.Hash("position", new Vector3(x + moveX, y + moveY, z), "islocal",true, "time", 1.0f, "easetype", easeTypeEnd, 
 		              "oncompletetarget", gimmickCon.gameObject, "oncomplete", "GameGimmick"));
 	}
 
 	public void StopItweenAndCoroutine(){
-		StopCoroutine("WaitForGimmickEnd");
+		waitingForEnd = false;
 		// Stops only this object's tweens, which also ends the shake ping-pong.
 		iTween.Stop(gameObject);
 	}
